Switching between binary and ASCII format on the Tecplot export form throws away the output file name the user entered and puts the standard 2D or 3D export name in its place. The user's own name should survive the switch, with only the extension following the format. Standard export names should still follow the plot type. Otherwise users must retype the name or may export to the wrong file.

Both format handlers call GetFileName with no arguments, and that method keeps only the folder of the path. It builds defaultName from the plot type index and the extension, then joins it to the folder, so whatever name stood in txtFileName is lost. The comment in the binary handler speaks only of making the extension match, which is all a user would expect from a format change. Replacing the name goes further than that.

I don't want to change what the method does for everyone, because the form's other code also calls it without arguments and should keep getting the default name. An optional keepChosenName argument, false by default, leaves that call compiling and behaving as it does now, and only the two format handlers pass true. Staying inside this method also means the path still goes through the same folder handling and an empty path is still left alone. A separate method for the handlers would have to repeat that. The summary gains a sentence about the new argument, and the file header, which says a format switch writes a default name, has to be corrected too.

The new name comes from a small helper that takes the current path and the target extension. Calling Path.ChangeExtension directly is tempting, but it would treat the tail of a name such as run.v2 as an extension and turn it into run.szplt. So I strip the ending only when it is .plt or .szplt, ignoring case, and then append the chosen one. Only one ending is stripped, so a name carrying both loses just the last. Surrounding spaces are trimmed first, so a trailing blank does not hide a known extension.

Two cases should still produce the default. A path that ends in a separator has no file name to keep. A name that is just 3D_export or 2D_export was probably never chosen by the user, and today a format switch brings it into line with the current plot type; keeping it literally would lose that. The helper returns null for both, and the caller falls back to defaultName.

With plot type index 1, switching out\run.plt to binary gives out\2D_export.szplt under the present lines and out\run.szplt under the new ones. With the same index, out\3D_export.plt gives out\2D_export.szplt both before and after. One switch probably raises both radio handlers, so the result has to be stable when applied twice: run.szplt loses its ending and gets the same one back. Tests should pin down those two examples, a switch there and back that returns to out\run.plt, the run.v2 case becoming run.v2.szplt, a folder-only path, an empty path staying empty, and the call without arguments still giving the default name.

@@ -4,7 +4,8 @@
  * spinner or the shared depth/elevation/thickness text box, depending on the selected group and
  * the option value. The time handlers turn day offsets into calendar dates from the model's base
  * date. The output path comes from a save dialog, and switching between binary and ASCII format
- * rewrites a non-empty path with a default name for the plot type. Overlay files are read into
+ * gives a non-empty path the matching extension. A name the user chose is kept, while a default
+ * name is renewed for the plot type. Overlay files are read into
  * m_polygons, which is rebound to the line list box after each add or delete.
  */
 using System;
@@ -228,9 +229,10 @@
         /// Keeps the folder of a non-empty path and replaces the file name with a default for the
         /// plot type and format. For example, "out\run.plt" with binary chosen and plot type index
         /// 1 becomes "out\2D_export.szplt". A missing folder is created first, and an empty path is
-        /// left untouched.
+        /// left untouched. With keepChosenName set, a name other than the defaults is kept and
+        /// only its extension follows the format, so the same path becomes "out\run.szplt".
         /// </summary>
-        private void GetFileName()
+        private void GetFileName(bool keepChosenName = false)
         {
             if (!string.IsNullOrEmpty(this.txtFileName.Text))
             {
@@ -243,9 +245,38 @@
                 string defaultName = (this.cbxPlotType.SelectedIndex == 0) 
                     ? "3D_export." + ext 
                     : "2D_export." + ext;
-                this.txtFileName.Text = Path.Combine(folder ?? string.Empty, defaultName);
-            }
-        }
+                string chosenName = keepChosenName ? GetChosenName(this.txtFileName.Text, ext) : null;
+                this.txtFileName.Text = Path.Combine(folder ?? string.Empty, chosenName ?? defaultName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name of the path with the given extension, or null when the path has
+        /// no file name or only one of the default export names.
+        /// </summary>
+        private static string GetChosenName(string path, string ext)
+        {
+            string name = Path.GetFileName(path).Trim();
+            string currentExt = Path.GetExtension(name);
+
+            // Only the Tecplot extensions are replaced, so "run.v2" becomes "run.v2.plt" and does
+            // not lose part of its name.
+            if (currentExt.Equals(".plt", StringComparison.OrdinalIgnoreCase)
+                || currentExt.Equals(".szplt", StringComparison.OrdinalIgnoreCase))
+            {
+                name = Path.GetFileNameWithoutExtension(name);
+            }
+
+            if (string.IsNullOrWhiteSpace(name)
+                || name.Equals("3D_export", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("2D_export", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return name + "." + ext;
+        }
+
         private string GetFileName(string filter)
         {
             // This value is returned unchanged when the dialog is cancelled or an error occurs.
@@ -431,12 +462,13 @@
         private void rdBinaryFormat_CheckedChanged(object sender, EventArgs e)
         {
             // A format change rewrites the path so its extension matches the newly chosen format.
-            GetFileName();
+            // A file name chosen by the user is kept.
+            GetFileName(keepChosenName: true);
         }
 
         private void rdAsciiFormat_CheckedChanged(object sender, EventArgs e)
         {
-            GetFileName();
+            GetFileName(keepChosenName: true);
         }
     }
 }
